The only way to fill the incident list colors from the incident-type dictionary is a full reset. When a type joins the dictionary later, an existing configuration has no entry for it, and a reset throws away every customized color, the background color and the out-of-district setting.

We need a way to bring an existing configuration up to date on request. Types without an entry get their usual default colors, placed by dictionary order, while existing entries and settings stay untouched. The caller should learn how many entries were added. A full reset must give the same result as today.

SetDefaults is the one place that turns the incident-type dictionary into color entries, and it does so destructively. It sets AllowOutOfDistrictDispatch to false, clears colors, puts backgroundColor back to white and then walks the dictionary, adding one entry per value. That suits a first setup or a deliberate reset. It does not suit a configuration that somebody has already tuned.

The gap shows when the dictionary grows. The entries reflect the dictionary as it was when SetDefaults last ran, so a type added afterwards has no entry, and GetColorsForType is documented to return null when no entry matches. The program keeps a configuration per ouId through SetIncidentListConfiguration, so older objects probably live long enough for this to matter. How each caller copes with the null still has to be checked, but today the only remedy on this class is the reset.

The default color rules already sit in the loop, so I want one copy of them, not a second one for the new operation. The loop becomes the body of a public method, AddMissingTypes, which skips types that already have an entry. SetDefaults keeps its own part, resetting the flag, clearing the list and setting the white background, and then calls AddMissingTypes. On an empty list every type is missing, so a reset is the special case in which everything gets added. Pulling the switch out into a factory method would also work, but it moves a long block for no gain here, since both operations need the same walk over the dictionary.

Take a dictionary with ids 1, 2 and 3 in that order, and a saved list with customized entries for 1 and 3 only. Today the lookup for 2 gives null, and SetDefaults produces 1, 2, 3 with the customized colors of 1 and 3 gone. With AddMissingTypes the same object ends up as 1, 2, 3, the entries for 1 and 3 are the very same objects with their colors intact, and the call returns 1. A second call finds nothing to add and returns 0.

The order deserves care, because SetDefaults promises dictionary order and a settings screen probably presents the list as it stands. Appending would give 1, 3, 2 in that example. Instead I keep an insert position: a known type moves it to just behind its own entry, and a new entry goes in at that position and advances it by one. If somebody has stored the list as 3, 1, the new 2 lands directly after 1, giving 3, 1, 2. Existing entries are never reordered among themselves. For a cleared list the position simply counts up from 0, so inserting there is the same as the present Add.

I collect the known ids in a HashSet before the loop starts and do not ask the growing list. If the dictionary ever yielded the same id twice, SetDefaults would today create two entries, and the snapshot keeps that result. Checking the live list would quietly drop the second one. When an existing list holds two entries for one id, FindIndex finds the earlier, which is also the one that GetColorsForType is documented to prefer.

The background needs a decision. The default case copies backgroundColor into the entry, and during a reset that is white, -1 as an ARGB int. When a configuration is brought up to date, backgroundColor is whatever the list uses. If it is light yellow, -32, a new type in the default group gets -32 as its background and blends in with the list, where a fixed white would stand out. I keep that copy as it is and correct the comment that speaks of a white background. The catch is an object whose backgroundColor has never been set: it would pass on 0, which is transparent. The method's summary therefore says that the background must be set first and points to SetDefaults for a new object.

Entries whose type has left the dictionary stay. Removing them would destroy settings that nobody asked to lose, and an old incident may still refer to such a type. The method returns the number of added entries so that a caller can tell whether the configuration is worth saving again.

I make this a method and add no property, because the object is probably serialized for storage and a new public property could end up in the saved data. For the same reason nothing runs it implicitly: the lookup keeps returning null until a caller asks for the update, and callers that only use SetDefaults see no difference. The comments that tie the default colors to SetDefaults have to follow the code to its new home.

Tests should pin down that a reset still yields one entry per dictionary value in dictionary order, with a white background and the flag false. For the new method, they should cover a gap in the middle, a missing first type, a stored order that differs from the dictionary, a custom background and a stale entry. Each should assert that existing colors, BackgroundColor and AllowOutOfDistrictDispatch are unchanged, and that a repeated call returns 0.

@@ -2,7 +2,8 @@
  * Holds the colors of an incident list: a default background color and a list of IncidentColors
  * entries. Each entry gives, for one incident type, the text and background colors of three
  * states, all stored as ARGB ints. SetDefaults rebuilds that list from the incident-type
- * dictionary and groups the types into shared color schemes. GetColorsForType looks up an entry by
+ * dictionary and groups the types into shared color schemes. AddMissingTypes adds entries only for
+ * the types that have none yet and keeps the rest. GetColorsForType looks up an entry by
  * type id. AllowOutOfDistrictDispatch is a separate flag that SetDefaults also resets.
  */
 using System.Collections.Generic;
@@ -57,20 +58,44 @@
 
         /// <summary>
         /// Discards all current entries and builds one entry per incident-type dictionary value, in
-        /// dictionary order. backgroundColor must be set to white before the loop, because the
-        /// default case copies it into the entries.
+        /// dictionary order. backgroundColor must be set to white before AddMissingTypes runs,
+        /// because its default case copies it into the entries.
         /// </summary>
         public void SetDefaults()
         {
             AllowOutOfDistrictDispatch = false;
             colors.Clear();
+            backgroundColor = Color.White.ToArgb();
+            AddMissingTypes();
+        }
+
+        /// <summary>
+        /// Adds an entry with default colors for every incident-type dictionary value that has no
+        /// entry yet. A new entry is placed right after the entry of the type that precedes it in
+        /// the dictionary. Existing entries, also those of types no longer in the dictionary,
+        /// backgroundColor and AllowOutOfDistrictDispatch are left as they are. backgroundColor
+        /// must already be set, because the default case copies it; use SetDefaults to fill a new
+        /// object.
+        /// </summary>
+        /// <returns>The number of entries added, 0 when every type already had one.</returns>
+        public int AddMissingTypes()
+        {
             int cBlack = Color.Black.ToArgb();
-            backgroundColor = Color.White.ToArgb();
-
-            // Types outside the three groups below get black text on the white background for all
-            // three states.
+            // Collected before the loop, so only entries present at the start count as known.
+            var knownTypeIds = new HashSet<long>(colors.Select(c => c.IncidentTypeId));
+            int position = 0;
+            int added = 0;
+
+            // Types outside the three groups below get black text on the background color of the
+            // list for all three states.
             foreach (var v in Framework.GenericDictionaryFramework.GetValuesByDictionaryId(DictionaryConstants.CAT_INCIDENT_TYPE))
             {
+                if (knownTypeIds.Contains(v.Id))
+                {
+                    position = colors.FindIndex(c => c.IncidentTypeId == v.Id) + 1;
+                    continue;
+                }
+
                 var ic = new IncidentColors();
                 ic.IncidentTypeId = v.Id;
                 switch (v.Id)
@@ -113,8 +138,12 @@
                         ic.LocalizedBackground = backgroundColor;
                         break;
                 }
-                colors.Add(ic);
-            }
+                colors.Insert(position, ic);
+                position++;
+                added++;
+            }
+
+            return added;
         }
 
         public CustomStateObjectType GetCustomStateObjectType()
@@ -126,8 +155,9 @@
 
         /// <summary>
         /// Returns the first entry whose IncidentTypeId matches, or null when none matches, as
-        /// happens with the empty list before SetDefaults runs. If two entries share an id, the
-        /// earlier one wins.
+        /// happens with the empty list before SetDefaults runs, or with a type that joined the
+        /// dictionary later, until AddMissingTypes runs. If two entries share an id, the earlier
+        /// one wins.
         /// </summary>
         public IncidentColors GetColorsForType(long incTypeId)
         {
@@ -150,7 +180,7 @@
 
             /// <summary>
             /// Starts with type id 0 and black text on a white background for every state, so any
-            /// color that SetDefaults does not assign keeps these values.
+            /// color that AddMissingTypes does not assign keeps these values.
             /// </summary>
             public IncidentColors()
             {
